A privacy pass report keeps its per-category counts only as JSON text, and the privacy models offer nothing that covers several reports together. An evaluation with several source items therefore has no overall picture of what was detected. We want one for a set of reports: source items covered and failed, whether student or sensitive support data occurs, total detections, and counts per category. A repeated pass over an item must count once, with the newest report; reports without a source item count separately. Unreadable counts must fail rather than look like nothing detected. Existing reports and stored data stay as they are.

CategoryCountsJson is a plain string that starts as "{}". The privacy pass service fills it by serializing the category counts of the redaction, so the numbers are there, but anyone who wants them back has to parse the text and know its shape. The models in this file describe one pass, its result, and a decision about an action. None of them speaks for several passes at once, although a report carries both an evaluation id and a source item id, which the repository stores.

I want two things that build on each other. The report should be able to read its own counts, because it owns the field and the knowledge that the text is an object of names and whole numbers. On top of that, a small summary model takes a sequence of reports and adds them up. I could put the adding in the repository as a query, but the categories sit inside JSON text there, and a plain in-memory calculation over models is easier to test. It belongs beside the report and the result, before the safety decision.

The reading is a method, GetCategoryCounts, rather than a property. A computed property would turn up in the output if a report is ever serialized, and it would hide that parsing happens on each call. The JSON literal null deserializes to a null dictionary, so I turn that into an empty one. Malformed text is different: returning an empty dictionary there would make a damaged report look as if nothing had been detected, which is the worst possible answer from a privacy record. I let the JsonException through and say so in the comment. An empty string also fails this way, which is right, since the field's own default is already valid JSON.

Repeated passes are the trap in the summing. If a teacher changes something and the same source item is filtered again, two reports probably exist for it, and a simple sum would count its detections twice. So I group by source item id and keep the report with the latest CreatedAt. I choose CreatedAt over CompletedAtUtc because the former always has a value from construction, while the latter has no initializer and may still be the default. Source item ids can be empty, and grouping on that would merge unrelated reports into one, so such a report is grouped under its own Id instead.

Take three reports. Item essay-1 has one from 10:00 with {"name":3} and three detections, and one from 10:05 with {"name":2,"email":1} and also three. Item notes-2 has {"name":1} and one detection. Today a caller holds three separate strings, and adding the detection counts naively gives 7. With the summary, the 10:00 report drops out: two source items, four detections, and counts of 3 for name and 1 for email. An empty sequence gives zero items, false flags and an empty dictionary.

A failed newest pass still represents its item. It raises the failed count, and its flags and counts are included as recorded; falling back to an older successful report would hide that the latest attempt went wrong. The total comes from each report's DetectedItemCount, not from the sum of categories, since I have no guarantee that the two always agree. The caller chooses which reports go in, so the summary does not check that they share an evaluation. Nothing existing changes its name, default or stored form, so the repository and the services keep working as they do.

Tests should pin down the rerun example in both input orders, two reports with empty source item ids counted as two, a newest report that failed, and the empty sequence. For the reading, I would cover "{}", a filled object, the literal null, and malformed text raising JsonException both directly and through the summary.

@@ -1,11 +1,14 @@
 /*
  * Records of a privacy pass over text. The report holds what was detected along with hashes of the
  * input, filtered output, redaction context and manual edits. The result wraps the filtered text
- * with that report and a review flag. A separate decision says whether an action on student data
+ * with that report and a review flag. A summary adds up the newest report of each source item.
+ * A separate decision says whether an action on student data
  * is allowed, with a reason and a user-facing message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 
 namespace NorraVio.Models.Privacy;
 
@@ -37,6 +40,16 @@
     public string ManualEditsHash { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime CompletedAtUtc { get; set; }
+
+    /// <summary>
+    /// Reads CategoryCountsJson back into counts per category. Malformed text throws a JsonException,
+    /// so a damaged report is never mistaken for one without detections.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetCategoryCounts()
+    {
+        return JsonSerializer.Deserialize<Dictionary<string, int>>(CategoryCountsJson)
+            ?? new Dictionary<string, int>();
+    }
 }
 
 public sealed class PrivacyPassResult
@@ -52,6 +65,41 @@
     public IReadOnlyList<string> Warnings { get; set; } = Array.Empty<string>();
 }
 
+public sealed class PrivacyPassSummary
+{
+    public int SourceItemCount { get; set; }
+    public int FailedSourceItemCount { get; set; }
+    public bool ContainsStudentData { get; set; }
+    public bool ContainsSensitiveSupportData { get; set; }
+    public int DetectedItemCount { get; set; }
+    public IReadOnlyDictionary<string, int> CategoryCounts { get; set; } = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Counts only the newest report of each source item, so a repeated pass is not added twice.
+    /// A report without a source item id stands for itself.
+    /// </summary>
+    public static PrivacyPassSummary FromReports(IEnumerable<PrivacyPassReport> reports)
+    {
+        var latest = reports
+            .GroupBy(report => report.SourceContextItemId.Length > 0 ? report.SourceContextItemId : report.Id)
+            .Select(passes => passes.MaxBy(report => report.CreatedAt)!)
+            .ToList();
+
+        return new PrivacyPassSummary
+        {
+            SourceItemCount = latest.Count,
+            FailedSourceItemCount = latest.Count(report => !report.Success),
+            ContainsStudentData = latest.Any(report => report.ContainsStudentData),
+            ContainsSensitiveSupportData = latest.Any(report => report.ContainsSensitiveSupportData),
+            DetectedItemCount = latest.Sum(report => report.DetectedItemCount),
+            CategoryCounts = latest
+                .SelectMany(report => report.GetCategoryCounts())
+                .GroupBy(entry => entry.Key)
+                .ToDictionary(entries => entries.Key, entries => entries.Sum(entry => entry.Value))
+        };
+    }
+}
+
 public sealed class StudentDataSafetyDecision
 {
     public bool Allowed { get; set; }
